Every browser connected to the live event stream is written to directly from whatever code is broadcasting. The TCP report loop and the controllers that inject device and group changes can therefore write to the same response at once, which can interleave SSE frames. One slow or stalled browser also holds up every broadcast, including the report loop and the request that injected the event. Each connection should get its events in order and whole. A client that falls far behind should be disconnected so its browser can reconnect. A failing subscriber should no longer make event injection throw.

Each SSE connection handled by EventsController.Get registers an async callback with TcpToSseRelay.Subscribe. When the relay has an event, that callback writes two lines straight to the HTTP response and flushes it. It does this on whatever thread the relay's broadcast runs on. BroadcastToAllClientsAsync calls every callback, collects the tasks and awaits Task.WhenAll over them. So the caller of a broadcast waits until every connected browser has accepted and flushed the event.

Two problems follow from this. The first is overlapping writes. Broadcasts come from two independent sources: the relay's TCP read loop, and InjectEventAsync, which the device, group and PBS controllers call from their own request threads. Nothing serializes the two. Suppose a report arrives while a request injects "device_changed" with {"doispAddress":5}. The same response can then receive "event: report\n", "event: device_changed\n", "data: ...\n\n" and "data: ...\n\n" in an arbitrary mix. The browser would see a malformed frame, or the concurrent writes on the response body could simply fail. Such a failure lands in the callback's catch and quietly ends the connection.

The second problem is head-of-line blocking. If one browser stops reading, for example on a sleeping laptop or behind a stalled proxy, its FlushAsync does not complete. WhenAll then does not complete either. A request that injected an event waits on the slowest browser. The read loop that awaits the broadcast probably stops reading the next line from the report server, so every other browser stalls as well.

A smaller issue sits in the broadcast itself, and its own comment admits it. The try/catch around each callback only catches synchronous throws. A callback that returns a faulted task still makes WhenAll throw, and that exception travels out of BroadcastToAllClientsAsync to whoever awaited it. For InjectEventAsync callers that means a device update request can fail because some subscriber failed. The current SSE callback catches its own errors, but Subscribe is public and meant for use elsewhere in the app, so the relay should not rely on that.

The fix I want gives each SSE connection its own queue and a single writer. The callback registered with the relay no longer touches the response. It places the event on a per-connection bounded Channel from System.Threading.Channels and returns Task.CompletedTask at once. A separate loop, WriteEventsAsync, is the only code that writes to that response. It reads the channel with ReadAllAsync and writes the same "event:" and "data:" lines as today, followed by a flush. Because there is one reader, frames for one connection can never interleave. Because the callback only enqueues, a broadcast finishes as soon as every queue has accepted the event, however slow the browsers are.

I considered putting a SemaphoreSlim around the writes in the existing callback. That fixes interleaving but not blocking: the broadcast would still await the slowest flush, and would now also wait behind the lock. I also considered dropping the await in BroadcastToAllClientsAsync and firing callbacks without waiting. That unblocks the relay but leaves writes concurrent and throws away ordering. A channel per connection solves both, and the bounded queue keeps memory under control.

The queue bound is MaxPendingEvents, 256, with FullMode set to Wait. With that mode TryWrite returns false instead of blocking when the queue is full, and also after the writer side has been completed. In either case the callback completes the connection's TaskCompletionSource. The Get handler then returns, the response ends, and a browser EventSource will probably reconnect on its own and start fresh. Silently dropping events with DropOldest or DropWrite would leave a client that looks connected but has missed updates. Ending the connection makes the loss visible and recoverable. For example, take one browser whose socket has stopped draining. Its writer sits in FlushAsync while 256 events pile up in its queue. The 257th TryWrite fails and that connection is closed. The other connections keep receiving every event, and neither the read loop nor the injecting request waits on it.

Shutdown and cleanup need care, because the writer may be stuck in a write to a client that will never read. I create a CancellationTokenSource linked to HttpContext.RequestAborted and pass its token to ReadAllAsync, both WriteAsync calls and FlushAsync. In the finally block the handler first unsubscribes, so no new events arrive. It then completes the channel writer, cancels the token and awaits the writer task. WriteEventsAsync catches everything, including the OperationCanceledException raised by cancelling, and only sets the connection's task as the old callback did. So awaiting it cannot throw and cannot hang on a dead socket. After that, the existing disposal of the shutdown registration and UnregisterSseClient run as before. StopAsync still completes each registered TaskCompletionSource, and that still makes the handler return. Any events still queued at that point are discarded, which matches today: once the task completed, the old handler returned without writing more.

The writer task is started after the headers are flushed and before the callback is subscribed. So there is always a reader by the time anything can be enqueued, and events queued in the small gap are simply delivered in order. writerTask is declared before the try and may still be null if the initial flush throws. The finally only awaits it when it was started. The linked token source is declared with using, so it is disposed after the finally has run.

In the relay, BroadcastToAllClientsAsync now wraps each callback in NotifySubscriberAsync. That helper awaits the callback inside a try/catch, so a synchronous throw and a faulted task are both absorbed per subscriber. WhenAll over these wrappers never faults. The comment that said a faulted task still makes WhenAll throw becomes false, so it goes, and the "ignore errors from individual subscribers" wording moves into the helper. The visible difference for callers is that InjectEventAsync no longer throws because of a subscriber, and a subscriber failure no longer escapes from a broadcast made by the read loop. I also add a note on Subscribe that callbacks are awaited by every broadcast and should return quickly, and a line on InjectEventAsync saying subscriber failures do not surface there.

The wire format does not change. Each event is still "event: <type>\n" followed by "data: <json>\n\n", and the Content-Type, Cache-Control and Connection headers are untouched. Subscribe, Unsubscribe, InjectEventAsync and the _subscribers dictionary keep their names and types. A test that reaches that field by reflection and reads it as an ICollection still gets the same count: one entry per live connection.

Tests should pin down several things. Concurrent InjectEventAsync calls while an SSE response is open must produce complete, non-interleaved frames. InjectEventAsync must return promptly when a subscriber's writes are blocked. A subscriber returning a faulted task must not make InjectEventAsync throw. After more than MaxPendingEvents undelivered events, the connection must end and its callback must be gone from _subscribers. A normal client disconnect must still remove the subscriber, as it does today.

@@ -1,5 +1,6 @@
 using System.Net.Sockets;
 using System.Text.Json;
+using System.Threading.Channels;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection;
@@ -77,7 +78,8 @@
             jsonData = System.Text.Json.JsonSerializer.Serialize(eventData);
         }
 
-        // Directly forward to all subscribers without storing in database
+        // Directly forward to all subscribers without storing in database; a failing subscriber
+        // does not make this throw.
         await BroadcastToAllClientsAsync(eventType, jsonData);
     }
 
@@ -249,22 +251,27 @@
         // Notify all registered subscribers about the new event
         foreach (var subscriber in _subscribers.Keys)
         {
-            try
-            {
-                // The catch only covers exceptions thrown synchronously by a callback; a faulted
-                // task still makes WhenAll throw.
-                tasks.Add(subscriber(eventType, eventData));
-            }
-            catch
-            {
-                // Ignore any errors from individual subscribers
-            }
-        }
-
-        // Wait for all notifications to complete
+            // Each callback is isolated, so neither a synchronous throw nor a faulted task from one
+            // subscriber reaches the caller of this broadcast.
+            tasks.Add(NotifySubscriberAsync(subscriber, eventType, eventData));
+        }
+
+        // Wait for all notifications to complete; the wrapped tasks never fault
         if (tasks.Count > 0)
         {
             await Task.WhenAll(tasks);
+        }
+    }
+
+    private static async Task NotifySubscriberAsync(Func<string, string, Task> subscriber, string eventType, string eventData)
+    {
+        try
+        {
+            await subscriber(eventType, eventData);
+        }
+        catch
+        {
+            // Ignore any errors from individual subscribers
         }
     }
 
@@ -356,7 +363,9 @@
         Console.WriteLine("Report Server connection stopped");
     }
 
-    // Public method to subscribe to messages for possible use in other parts of the app
+    // Public method to subscribe to messages for possible use in other parts of the app.
+    // Every broadcast awaits all callbacks, so a callback should return quickly and hand slow
+    // work (such as writing to a client) off to its own queue.
     public static void Subscribe(Func<string, string, Task> callback)
     {
         _subscribers.TryAdd(callback, 0);
@@ -374,6 +383,9 @@
 [Authorize(Roles = "Admin")]
 public class EventsController : ControllerBase
 {
+    // Events queued for one connection before it is considered too far behind and closed
+    private const int MaxPendingEvents = 256;
+
     [HttpGet]
     public async Task Get()
     {
@@ -400,26 +412,35 @@
         TcpToSseRelay.RegisterSseClient(tcs);
         Func<string, string, Task>? subscriber = null;
 
+        // Events for this connection are queued and written by a single writer loop, so writes
+        // never overlap and a slow browser does not hold up the relay or other connections.
+        var channel = Channel.CreateBounded<(string EventType, string EventData)>(
+            new BoundedChannelOptions(MaxPendingEvents)
+            {
+                SingleReader = true,
+                SingleWriter = false,
+                FullMode = BoundedChannelFullMode.Wait
+            });
+        using var writerCts = CancellationTokenSource.CreateLinkedTokenSource(HttpContext.RequestAborted);
+        Task? writerTask = null;
+
         try
         {
             // Flush headers immediately
             await response.Body.FlushAsync();
 
-            // Subscribe to events, until the connection ends
-            subscriber = async (eventType, eventData) =>
-            {
-                try
+            writerTask = WriteEventsAsync(response, channel.Reader, tcs, writerCts.Token);
+
+            // Subscribe to events, until the connection ends; the callback only queues the event
+            subscriber = (eventType, eventData) =>
+            {
+                if (!channel.Writer.TryWrite((eventType, eventData)))
                 {
-                    // Send event
-                    await response.WriteAsync($"event: {eventType}\n");
-                    await response.WriteAsync($"data: {eventData}\n\n");
-                    await response.Body.FlushAsync();
-                }
-                catch
-                {
-                    // If we fail to write, the client probably disconnected
+                    // The queue is full or already closed: the client has fallen too far behind,
+                    // so the connection is ended and the browser can reconnect.
                     tcs.TrySetResult(true);
                 }
+                return Task.CompletedTask;
             };
             TcpToSseRelay.Subscribe(subscriber);
 
@@ -433,8 +454,39 @@
         {
             if (subscriber != null)
                 TcpToSseRelay.Unsubscribe(subscriber);
+
+            // Stop the writer, even if it is stuck writing to a client that no longer reads
+            channel.Writer.TryComplete();
+            writerCts.Cancel();
+            if (writerTask != null)
+                await writerTask;
+
             stopping.Dispose();
             TcpToSseRelay.UnregisterSseClient(tcs);
         }
     }
+
+    // Writes queued events to the response one at a time, in the order they were queued
+    private static async Task WriteEventsAsync(
+        HttpResponse response,
+        ChannelReader<(string EventType, string EventData)> reader,
+        TaskCompletionSource<bool> tcs,
+        CancellationToken token)
+    {
+        try
+        {
+            await foreach (var (eventType, eventData) in reader.ReadAllAsync(token))
+            {
+                // Send event
+                await response.WriteAsync($"event: {eventType}\n", token);
+                await response.WriteAsync($"data: {eventData}\n\n", token);
+                await response.Body.FlushAsync(token);
+            }
+        }
+        catch
+        {
+            // If we fail to write, the client probably disconnected
+            tcs.TrySetResult(true);
+        }
+    }
 }
